The balloon in the QXSD9 Bluetooth-on popup has a fixed size, but its title and connect instruction are translated and vary in length. When they need more height than the balloon has, they overlap each other and spill over its borders. On a wide popup the instruction can also run past the right border, and a long title is not held to any width. Both texts should always sit inside the balloon with a small, even gap around them, the balloon getting taller upwards when needed. Short texts should look as they do now, apart from evening out the one-unit difference in spacing.

The balloon is a box of 248 by 76 units, placed 11 units from the left and 11 above the bottom of the popup. Its bounds are set before either text has been measured, so nothing about the texts can influence it. The title and the instruction come from AppResources and change with the language, which means their heights are the one thing here that cannot be known in advance.

The vertical fault comes from tMargin. It is the balloon height less both text heights, divided by three, and nothing stops it going negative. The existing comment even says that texts above 76 push the title over the top of the balloon. The instruction is placed from the other end, by subtracting tMargin from the popup height, so a negative value pushes it downwards at the same time.

Take a PopupHeight of 400 with text heights of 34 and 50. Today the balloon spans 313 to 389 and tMargin is about -2.67. The title starts near 310.3, above the border, and ends near 344.3. The instruction starts near 342.7, so the two overlap, and it ends near 392.7, below the lower border. This is just the case a wordy translation would produce.

There is a smaller slip in the same arithmetic. The instruction's position subtracts 10 where the balloon uses 11. With heights of 18 and 28 in the same popup, tMargin is 10, the title takes 323 to 341 and the instruction 352 to 380. The gaps are therefore 10, 11 and 9 rather than three equal ones. The Japanese comment on that line says the intent is to match the title's margin, so I treat the difference as unintended.

The width has its own problem. The texts are measured at the popup width less twice POPUP_SIDE_MARGIN, which the comments give as 25, and the balloon's width plays no part. At a popup width of 270 that gives 220, which happens to sit neatly in the balloon. At 300 it gives 250, so the instruction may reach 275 while the balloon ends at 259. The title is worse off: it is measured at that width but laid out with AutoSize, so a title that wraps when measured may be drawn as one long line.

My approach is to measure first and size the box afterwards. The balloon height becomes the larger of BALLOON_HEIGHT and the two text heights plus three minimum gaps. I choose 4 units for the minimum gap, enough to keep glyphs off the border without making the box noticeably bigger. Anything up to 64 units of text keeps the 76-unit balloon. Between 64 and 76 the texts do fit today, but with gaps thinner than 4, so there the box grows slightly too, and I accept that as part of the same rule.

The obvious alternative is to shrink the font, since the Italian branch already drops the instruction to 10 because the text is cut off at 11. I do not want to extend that. It needs another branch for each language that turns out long, it makes the instruction harder to read, and it still guarantees nothing about the height. Clamping tMargin at zero is no better, because the title would start on the border and the instruction would still overlap it. I leave the existing font sizes alone, as changing them would alter how those languages look for no need.

Growth goes upwards. The bottom edge stays 11 above the popup's bottom, and only the top is derived from the new height. Growing downwards would eat into that margin and soon leave the popup. The cost is that a tall balloon covers more of whatever lies above it. An extremely long text could in theory reach the top of the popup, but I put no cap on it, since a cap would only bring the overflow back.

For the width I take the smaller of two values: the present popup-based width, and the balloon width less an equal inset on both sides. The left inset is the side margin less the balloon's own margin, so 14 with a margin of 25, and the inner width is 220. A popup of 270 gets 220 as before, and one of 300 now also gets 220, ending at 245 and well inside 259. Keeping the popup-based value in the comparison means a narrower popup does not suddenly get wider text than today. The title is then laid out at the width it was measured with.

The order of children matters. The balloon has to be added to the panel before the labels, or its half-transparent fill would probably be drawn over them. So I leave that where it is and move only its layout bounds to after the measuring. The flags stay next to the add. Attached bounds can be set on a child already in the panel, which is how this method treats its other elements anyway. Both texts share the same left position, so one variable for it is enough.

With heights of 34 and 50 the new balloon is 96 tall and spans 293 to 389. The gap is exactly 4, the title takes 297 to 331 and the instruction 335 to 385, with nothing touching. With 18 and 28 the box stays at 313 to 389 and the title stays at 323. The instruction moves up one unit to 351, giving three gaps of 10. That single unit is the only visible shift for short texts on a 270-wide popup.

A test should substitute a dependency that returns chosen heights and then read the layout bounds back. It should pin the 18 and 28 case, the 34 and 50 case, and a total of exactly 64, where the height must still be 76. It should also run a 300-wide popup and check that both labels end inside the balloon. What remains to check on a device is that GetHeight2 agrees with the height AutoSize finally gives, since the placement depends on it just as it does today.

@@ -3,9 +3,12 @@
  * at the top-left, and draws a semi-transparent balloon near the bottom-left holding a title and a
  * connect instruction. PopupLayout reads PopupWidth, PopupHeight, POPUP_SIDE_MARGIN and
  * mDescriptionText from the base class. It stores the image and description in the base properties
- * ImageWatch and LabelDescription. The balloon texts are positioned from label heights measured
- * through IDependencyUtils.GetHeight2.
+ * ImageWatch and LabelDescription. The balloon texts are measured through
+ * IDependencyUtils.GetHeight2 first. The balloon is then sized to hold them, growing upwards when
+ * they need more than its usual height, and the texts are positioned inside it.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -21,12 +24,21 @@
         private string IMAGE_SOURCE = "qx_sd9_dialogimage";
         /// <summary>
         /// These are absolute sizes in layout units for the watch image and the balloon box used in
-        /// PopupLayout.
+        /// PopupLayout. BALLOON_HEIGHT is the least height of the balloon, which gets taller when
+        /// its texts need more room.
         /// </summary>
         private double IMAGE_WIDTH = 230;
         private double IMAGE_HEIGHT = 297;
         private double BALLOON_WIDTH = 248;
         private double BALLOON_HEIGHT = 76;
+        /// <summary>
+        /// Distance of the balloon from the left and bottom edges of the popup.
+        /// </summary>
+        private double BALLOON_MARGIN = 11;
+        /// <summary>
+        /// Least vertical gap above, between and below the two balloon texts.
+        /// </summary>
+        private double BALLOON_TEXT_GAP = 4;
 
         public BtOnGuidanceOverlayQXSD9()
         {
@@ -73,10 +85,9 @@
             AbsoluteLayout.SetLayoutBounds(LabelDescription, new Rectangle(POPUP_SIDE_MARGIN, POPUP_SIDE_MARGIN, labelWidth, AbsoluteLayout.AutoSize));
 
             // BALLOON BASE
-            double Bw = 11.0;
-            // The balloon has an 11-unit inset from the left, and its top is chosen so its bottom
-            // edge sits 11 above the popup's bottom.
-            double Bh = PopupHeight - 11.0 - BALLOON_HEIGHT;
+            // The balloon is added before its texts so that it stays behind them. Its bounds are
+            // set further down, once the heights of the texts are known.
+            double Bw = BALLOON_MARGIN;
             DordarioShapeView balloonBase = new DordarioShapeView()
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, 127), //fill color
@@ -86,10 +97,14 @@
             };
             aPanel.Children.Add(balloonBase);
             AbsoluteLayout.SetLayoutFlags(balloonBase, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloonBase, new Rectangle(Bw, Bh, BALLOON_WIDTH, BALLOON_HEIGHT));
+
+            // BALLOON TEXT AREA
+            // Both texts start at the popup's side margin. They keep the same inset from the right
+            // border of the balloon as from the left one, and never get wider than the popup allows.
+            double tw = POPUP_SIDE_MARGIN; //25
+            double tW = Math.Min(PopupWidth - POPUP_SIDE_MARGIN * 2.0, BALLOON_WIDTH - (tw - Bw) * 2.0);
 
             // TEXT CONNECT: hold 2s
-            double tw = POPUP_SIDE_MARGIN; //25
             DordarioLabel labelTitle = new DordarioLabel()
             {
                 AutomationId = "ATLabel_BalloonTitle",
@@ -101,8 +116,6 @@
             aPanel.Children.Add(labelTitle);
 
             // TEXT CONNECT: IYSPL button
-            double tw2 = POPUP_SIDE_MARGIN; //25
-
             DordarioLabel labelConnect = new DordarioLabel()
             {
                 AutomationId = "ATLabel_BalloonDescription",
@@ -123,24 +136,30 @@
                 labelConnect.FontSize = 10.0;    // ROBOTO_BOLDの11だと途中で切れてしまう。
             }
 
-            double tW = PopupWidth - POPUP_SIDE_MARGIN * 2.0; // 25
-            // Both labels are measured at the full inner popup width. The title is later laid out
-            // with AutoSize, so its actual width may differ from the width used to measure it.
+            // Both labels are measured at the same width they are laid out with.
             double tH1 = dependency.GetHeight2(labelTitle, tW);
             double tH2 = dependency.GetHeight2(labelConnect, tW);
+            double textHeight = tH1 + tH2;
+
+            // The balloon keeps BALLOON_HEIGHT as long as that leaves BALLOON_TEXT_GAP above,
+            // between and below the texts. Otherwise it gets taller. Its bottom edge always sits
+            // BALLOON_MARGIN above the popup's bottom, so it grows upwards.
+            double balloonHeight = Math.Max(BALLOON_HEIGHT, textHeight + BALLOON_TEXT_GAP * 3.0);
+            double Bh = PopupHeight - BALLOON_MARGIN - balloonHeight;
+            AbsoluteLayout.SetLayoutBounds(balloonBase, new Rectangle(Bw, Bh, BALLOON_WIDTH, balloonHeight));
+
             // The leftover balloon height is split into three gaps. For example, with heights 18
-            // and 28, (76 − 46) / 3 = 10, so the title starts 10 below the balloon top. If the
-            // texts exceed 76, tMargin goes negative and the title starts above the balloon.
-            double tMargin = (BALLOON_HEIGHT - (tH1 + tH2)) / 3.0;
+            // and 28, (76 − 46) / 3 = 10, so the title starts 10 below the balloon top. With
+            // heights 34 and 50 the balloon is 96 high and each gap is 4.
+            double tMargin = (balloonHeight - textHeight) / 3.0;
             AbsoluteLayout.SetLayoutFlags(labelTitle, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(labelTitle, new Rectangle(tw, Bh + tMargin, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(labelTitle, new Rectangle(tw, Bh + tMargin, tW, AbsoluteLayout.AutoSize));
 
-            // The label's bottom edge lands at PopupHeight − 10 − tMargin. The balloon's bottom is
-            // PopupHeight − 11, so the text ends tMargin − 1 above the balloon's lower border.
-            double th2 = PopupHeight - tMargin - tH2 - 10.0;  // タイトルのマージンにそろえたい
+            // The label's bottom edge lands tMargin above the balloon's lower border.
+            double th2 = Bh + balloonHeight - tMargin - tH2;  // タイトルのマージンにそろえたい
             aPanel.Children.Add(labelConnect);
             AbsoluteLayout.SetLayoutFlags(labelConnect, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(labelConnect, new Rectangle(tw2, th2, tW, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(labelConnect, new Rectangle(tw, th2, tW, AbsoluteLayout.AutoSize));
         }
 
     }
